An error row carries its detail in several unrelated members: a code, a general message, two more message texts, and an error number that only counts when its flag is set. Every reader has to work out alone which text to show and whether a 0 is real. Let a row say whether it holds any error detail, and give one text to show: the general message first, then branelor_oraMsg, then the vn number and message joined as "number: message", or whichever exists. Also offer those two vn answers separately. Blank texts count as absent. Serialized output and existing members must not change.

The class is a plain data carrier, and its header comment says so: it holds no logic, and nothing links branelor_vnError to branelor_vnMsg. That is fine for transport, but it leaves a question open for whoever receives a row. The row exists to report an error, yet it offers no answer to what the error says. The reader gets several strings, a number and a flag, and has to combine them correctly without help.

The number is the easiest part to get wrong. The header explains that each int relies on a bool Specified partner that has to be set together with it, so branelor_vnError alone reads 0 both when the number is missing and when it really is 0. A reader who looks only at the int reports an error 0 that nobody sent. A reader who treats 0 as absent loses a number that was sent. Only the flag separates the two cases.

The texts have a different problem. The comment on branelor_oraMsg says that it and branelor_message are separate strings and that either can be null while the other is set. A screen that binds to one of them therefore goes blank for some rows although the explanation sits in the other. Likewise branelor_vnMsg has no flag, and null is described as its only absent marker, so an empty string passes for a message today.

I want the row itself to answer, because it owns all the values involved and the rule depends on nothing else. Four small questions cover it: is there any error detail, what is the text to show, what is the vn number if there is one, and what do the vn number and message say together. Each is built on the narrower one, so the flag is tested in exactly one place, GetVnErrorNumber, and the others inherit that test.

For the order of the texts I put branelor_message first because it is the only one of the three whose name is unqualified, which makes it the natural general message. After it comes branelor_oraMsg, and last the vn pair, which matches the order in which the class declares them. That order is a choice and not something the data dictates, so the comment on GetErrorText states it openly. Someone who needs a particular source can still read that property directly.

The main alternative is to fill branelor_message from the other texts while the row is being built. I reject it because it changes what goes over the wire and hides where a text comes from. Putting the logic into the setters is no better: a setter that reacts to another member makes the result depend on assignment order, and deserialization assigns members too. Computing the answer on request leaves the stored values exactly as they arrive.

I also prefer methods to read-only properties. The class is opt-in under DataContractAttribute, so a property without DataMemberAttribute stays out of DataContractSerializer output anyway. Some other serializers and reflection-based mappers do not respect that attribute and pick up any public getter. A method is not a data member to any of them, so the set of names written out stays the same whichever one is used. The class comment records this so that nobody later turns them into properties without thinking.

Take a row with branelor_message set to a single space, branelor_oraMsg null, branelor_vnError 20 with its flag true, and branelor_vnMsg "claim not found". Today a reader of branelor_message gets the space and shows an apparently empty error. With the new members GetErrorText skips the blank message and the null one and returns "20: claim not found", HasErrorDetail returns true, and branelor_message itself still holds the space.

Now take a row where nothing is set. Today branelor_vnError reads 0 and it is up to the reader to remember the flag. GetVnErrorNumber returns null, both text methods return null, and HasErrorDetail returns false. If the only difference is that the flag is true, the same 0 becomes a real number: GetVnErrorNumber returns 0, both text methods return "0", and HasErrorDetail returns true. That contrast is the heart of the change.

A row that has only branelor_code needs a deliberate answer. I count the code as error detail, so HasErrorDetail is true, but GetErrorText returns null because a code is not a message text. Returning the code as though it were a sentence would blur the two, and the header already warns that nothing checks that a message text matches its code. A caller that wants to show the code in that case can do so knowingly.

Blank handling uses string.IsNullOrWhiteSpace throughout, so null, empty and whitespace-only strings all mean absent to the new methods. A text that is present comes back unaltered, without trimming, because cleaning up a message is not what is asked for. The number is formatted with the invariant culture, so a negative value does not take its sign from the regional settings of the machine. I qualify CultureInfo in full, which saves an import for a single use.

Existing callers are unaffected, since no property changes its name, type or attribute. The findClaimLevelSuspenseProcessor code creates a row and copies members such as branelor_code, branelor_message and branelor_oraMsg across one by one, and those assignments mean what they mean now. One limit is worth remembering: a client that works from its own generated copy of the contract does not receive the methods, because only data travels. They serve code that shares this type.

Some comments have to follow the behaviour. The header's claim that the class holds no logic becomes false, so it describes the helpers instead, while keeping the warning about codes and texts, which still holds. The remarks on branelor_oraMsg and branelor_vnMsg also need to mention how the new methods treat them, because a reader of the second would otherwise conclude that an empty string counts as a message everywhere.

Tests should pin down the order by setting all three texts and blanking them one at a time, and cover the four combinations of vn number and vn message, including a flagged 0 and an unflagged nonzero value. They should check that a row with only a code reports detail but gives no text. Finally, a row serialized with DataContractSerializer should contain no element named after any of the new methods, and calling them beforehand should leave the output identical.

@@ -3,8 +3,9 @@
  * messages, two int members, and the long row counts with the journal, parent and row block.
  * DataContractSerializer writes each property under its own name. Strings are null when absent,
  * while each int, long and DateTime relies on a bool Specified partner that has to be set together
- * with it. The class holds no logic, so nothing links branelor_vnError to branelor_vnMsg or checks
- * that a message text matches its code.
+ * with it. The only logic is a set of helper methods that read the error detail: they join
+ * branelor_vnError to branelor_vnMsg and choose one text out of the several messages. They store
+ * nothing, and nothing here checks that a message text matches its code.
  */
 namespace BRIVANEX.ClaimManagementService.Messages
 {
@@ -14,7 +15,8 @@
     /// <summary>
     /// With no Order set, the row members go out as branelor_rowCnt, branelor_rowId,
     /// branelor_rowNum and then branelor_row_cnt, because ordinal order puts capital letters before
-    /// '_'.
+    /// '_'. The error helpers are methods rather than properties, so that no serializer takes them for
+    /// data and the names on the wire stay as they are.
     /// </summary>
     [DataContractAttribute()]
     public class VIMTfclmlvlSuspvnErrorsListclmMngmMultipleResponse
@@ -31,6 +33,16 @@
             set;
         }
         
+        /// <summary>
+        /// True when the row holds a code, an error text or a specified branelor_vnError. A row with
+        /// only a code gives true here although GetErrorText returns null for it.
+        /// </summary>
+        public bool HasErrorDetail()
+        {
+            return !string.IsNullOrWhiteSpace(branelor_code)
+                || GetErrorText() != null;
+        }
+        
         [DataMemberAttribute()]
         public string branelor_datasource
         {
@@ -74,14 +86,33 @@
         }
         
         /// <summary>
-        /// branelor_oraMsg and branelor_message are separate strings with no rule between them, so
-        /// either can be null while the other is set.
+        /// branelor_oraMsg and branelor_message are separate strings and either can be null while the
+        /// other is set. GetErrorText uses this one only when branelor_message is blank.
         /// </summary>
         [DataMemberAttribute()]
         public string branelor_oraMsg
         {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// The one text to show for this row: branelor_message, else branelor_oraMsg, else the result
+        /// of GetVnErrorText. Blank strings are passed over, and null means that there is no text.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (!string.IsNullOrWhiteSpace(branelor_message))
+            {
+                return branelor_message;
+            }
+            
+            if (!string.IsNullOrWhiteSpace(branelor_oraMsg))
+            {
+                return branelor_oraMsg;
+            }
+            
+            return GetVnErrorText();
         }
         
         /// <summary>
@@ -139,13 +170,47 @@
         }
         
         /// <summary>
-        /// branelor_vnMsg has no flag, so null is its only absent marker.
+        /// branelor_vnError when branelor_vnErrorSpecified is true, otherwise null. A specified 0 is
+        /// returned as 0.
+        /// </summary>
+        public int? GetVnErrorNumber()
+        {
+            if (!branelor_vnErrorSpecified)
+            {
+                return null;
+            }
+            
+            return branelor_vnError;
+        }
+        
+        /// <summary>
+        /// branelor_vnMsg has no flag, so null is its only absent marker on the wire. The error helpers
+        /// treat a blank string as absent too.
         /// </summary>
         [DataMemberAttribute()]
         public string branelor_vnMsg
         {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Joins the two vn members as "number: message". When only one of them is present it is
+        /// returned alone, and null means that neither is.
+        /// </summary>
+        public string GetVnErrorText()
+        {
+            int? number = GetVnErrorNumber();
+            bool hasMessage = !string.IsNullOrWhiteSpace(branelor_vnMsg);
+            
+            if (!number.HasValue)
+            {
+                return hasMessage ? branelor_vnMsg : null;
+            }
+            
+            string numberText = number.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            
+            return hasMessage ? numberText + ": " + branelor_vnMsg : numberText;
         }
         
         /// <summary>
